TryProject loses whole milliseconds for large server times. It converts the server time to a double before adding the offset. TrySample accepts values up to just under long.MaxValue, so those samples should project exactly to the millisecond, and ordinary timestamps should give the same results as today.

TryProject forms projected as sample.ServerMilliseconds + RttMilliseconds / 2 + elapsed. Because the other two terms are doubles, the long server time is converted to a double first. A double holds integers exactly only up to 2^53. TrySample, however, accepts any server time up to long.MaxValue - 3000. For some such samples the projection is wrong before any offset is added. Near 2^62 the spacing between doubles is 1024, so the projected host time can be off by around a second. The range guard still passes, so the wrong value is returned as a success. Today's epoch-millisecond values sit far below 2^53, so they are unaffected, but the rules accept values that they then mishandle.

My fix keeps the fractional part in double and the server time in long. The offset, half the round trip plus elapsed, is computed as a double and rounded on its own with MidpointRounding.AwayFromZero. The server time is then added in whole milliseconds. For a non-negative offset and an integer server time, rounding the offset alone gives the same result as rounding the sum. So every realistic input yields the same hostNowMilliseconds as before. I could instead tighten TrySample to reject anything above 2^53, but that narrows what callers may pass and leaves TryProject still inexact for samples built directly.

For edge cases, the offset is always finite and non-negative because TryProject already requires a finite, non-negative round trip and now not before received. I still check that the offset is finite and below long.MaxValue so the cast is safe. The old projected < 1 test cannot fire: the server time is at least 1 and the offset is non-negative, so the sum is at least 1. Overflow becomes an exact integer check against long.MaxValue - ServerMilliseconds instead of a double comparison with 2^63.

As an example, take server time 2^53 + 1 (9,007,199,254,740,993) with round trip 0, received at 5,000 and now 5,000. Today the conversion to double rounds it to 9,007,199,254,740,992, and that value is returned. With the change the result is 9,007,199,254,740,993. With round trip 1 and nothing elapsed, today's double sum lands on 2^53 again. The new code gives 2^53 + 2, because the offset of 0.5 rounds to 1. The documented case of server time 1,000,000, round trip 200 and elapsed 300 still gives 1,000,400. A test should pin both the large-value cases and that unchanged small case.

@@ -75,10 +75,16 @@
         // Example: server time 1,000,000, round trip 200, received at 5,000 and now 5,300 gives
         // 1,000,000 + 100 + 300 = 1,000,400. Adding half the round trip assumes the reply took as
         // long to come back as the request took to go out.
-        var projected = sample.ServerMilliseconds + sample.RttMilliseconds / 2 + elapsed;
-        if (!double.IsFinite(projected) || projected < 1 || projected >= long.MaxValue)
+        // The offset is rounded on its own and added in whole milliseconds, because a double
+        // cannot hold every server time above 2^53 and adding in double would drop milliseconds.
+        // Rounding a non-negative offset alone gives the same result as rounding the whole sum.
+        var offset = sample.RttMilliseconds / 2 + elapsed;
+        if (!double.IsFinite(offset) || offset < 0 || offset >= long.MaxValue)
             return false;
-        hostNowMilliseconds = (long)Math.Round(projected, MidpointRounding.AwayFromZero);
+        var offsetMilliseconds = (long)Math.Round(offset, MidpointRounding.AwayFromZero);
+        if (offsetMilliseconds > long.MaxValue - sample.ServerMilliseconds)
+            return false;
+        hostNowMilliseconds = sample.ServerMilliseconds + offsetMilliseconds;
         return true;
     }
 }
